Calling SetInitConfiguration with an application value other than NSHoteles or SoftRestaurant does not fail cleanly. On a first call it dies with a null reference. On a later call it quietly keeps the previous database factory. In both cases the proxy has already switched its Application and dropped its cached services.

A failure while loading the ERP settings also leaves things mixed: the new application and factory, but the old settings.

Initialization should reject an unsupported application with a clear argument error. Any failed initialization should leave the previous configuration exactly as it was.

SetInitConfiguration commits to the new state at the very start. It casts the integer to EApplication and stores it in Application. It then nulls the four cached service fields, and only after that picks a database section with a switch that covers NSHoteles and SoftRestaurant. The existing comment above the switch admits what happens for anything else: the previous factory stays in place, or the field stays null on a first call. The settings are then read through _dbContextFactory.CreateDbContext() and assigned directly to Settings.

That order gives two concrete failures. First, take a fresh proxy and call SetInitConfiguration(7, path), where 7 is neither supported value. Application becomes (EApplication)7 and the caches are cleared. The switch does nothing, so _dbContextFactory is still null, and the using statement throws a NullReferenceException. The caller gets no hint that the application number was the problem. Now take a proxy already set up for SoftRestaurant and pass an unsupported value. No exception is thrown. Application now reports the new value, but the factory still points at the DBSOFTRESTAURANT section, and Settings is reloaded from that database. Sales then go out tagged with one application while using another application's database and settings. That is the worse of the two, because nothing signals it.

The second failure is partial: the application is valid, but loading the settings throws, for example because the section is wrong or the server is unreachable. By then Application has changed, the caches are null, and _dbContextFactory is the new factory, but Settings still holds the old records. If the host catches the error and keeps going, the next SaleService access builds a SaleServiceERP from the new factory and the old settings. Neither the old nor the new configuration is in effect.

Both problems come from ordering, so the fix is to reorder. I want to compute everything first and publish it last. I cast into a local, and the switch now yields only the section name into a local string. A default branch throws ArgumentOutOfRangeException for the application parameter, carrying the raw integer as the actual value. That exception exists in the standard library and needs no new import, since System is already imported. Then I build a local factory from iniPath and the section, and load the settings into a local through that factory. Only after both steps succeed do I assign Application, _dbContextFactory and Settings, and clear the four cached services.

An alternative would be to keep the current order and add a null check on _dbContextFactory before the using block. That would turn the first-call NullReferenceException into a nicer message. It would do nothing for the silent reuse of a previous factory, which is the real defect, and nothing for the half-applied state after a settings failure. Another option is to add a default branch that only throws, leaving the rest in place. That closes the unsupported-application hole but still mutates Application and the caches before the throw, so a rejected call would still disturb a working proxy. The validate-build-publish order handles every case at once.

Clearing the caches moves to the end along with the other assignments. This matters for SaleService: its getter builds a SaleServiceERP lazily from whatever _dbContextFactory and Settings hold at that moment. If a failed call nulled _saleService but left the old factory and settings, the next access would simply rebuild an equivalent old service. That is harmless, but pointless churn. If it nulled the cache while swapping only some of the fields, we get the mixed state described above. Clearing only on success keeps the cached service consistent with the published fields.

One caveat concerns repository.Get(). It returns an IEnumerable, and the context is disposed when the using block ends. If Get were lazy, enumerating Settings later would already fail today. So it is almost certainly materialized before returning, and loading into a local keeps that behavior unchanged. The factory still goes through the IDbContextFactory interface, as the field does, so CreateDbContext is called the same way as before.

Callers can notice the difference, and the task has to say so. An unsupported application now raises ArgumentOutOfRangeException with the parameter name application. Before, it raised a NullReferenceException on a first call and nothing at all later. A failed call now leaves Application, Settings, the factory and the cached services untouched. For the two supported values, the same sections, DBSERVIDOR and DBSOFTRESTAURANT, are used with the same iniPath, so a host that passes valid values sees no change in the end state.

Several comments describe the old ordering and have to follow the code. The header block says SetInitConfiguration chooses the section, loads settings and clears the cached services. It should now say that an unsupported application is rejected and that switching happens only after a successful load. The comment above the switch, which documents the leave-previous-factory behavior, is now false and gets replaced. The constructor remark talks about initialization supplying the factory and settings, and the SaleService getter remark talks about initialization resetting things. They should say that only a successful initialization does so. I also add an exception tag to the method's XML doc so hosts reading the documentation learn about the new error.

Worked examples under the new lines: SetInitConfiguration for NSHoteles with a valid path produces Application = NSHoteles, a factory on DBSERVIDOR, the loaded settings and cleared caches, exactly as before. SetInitConfiguration(7, path) on a proxy configured for SoftRestaurant now throws ArgumentOutOfRangeException before touching anything. Application stays SoftRestaurant and SaleService keeps returning the same cached instance. A SoftRestaurant call whose settings load throws leaves the earlier NSHoteles configuration fully intact, and the error propagates unchanged.

Tests should pin these down. A fresh proxy given an undefined application value should throw ArgumentOutOfRangeException whose ParamName is application and whose ActualValue is the value passed. After a successful initialization, a second call with an undefined value should leave Application, Settings and the SaleService instance identical to before. The settings-failure case needs a way to make the load throw, most likely an ini path whose section points at an unreachable server. After it, Application and Settings should still be the prior values. The happy paths for both supported applications should still end with the expected Application value and a non-null Settings.

@@ -1,7 +1,8 @@
 /*
  * Exposes the ERP sale flow to host applications, where every sale, cancellation and pending call
- * carries an idturno value and often a folio. SetInitConfiguration must run first: it chooses the
- * database section for the application, loads the ERP settings and clears the cached services. The
+ * carries an idturno value and often a folio. SetInitConfiguration must run first: it rejects an
+ * application without a database section, loads the ERP settings and only then switches to the new
+ * application and clears the cached services, so a failed call keeps the previous configuration. The
  * SaleService property then builds a SaleServiceERP lazily from that factory and settings. Sale
  * and cancellation calls turn exceptions into a ServiceResponse with the error message, the
  * order-based pending setters log and swallow errors, and the folio-based setters and the pending
@@ -37,8 +38,8 @@
         private ISaleServiceERP _saleService;
 
         /// <summary>
-        /// Only the logger is created here; nothing works until SetInitConfiguration supplies the
-        /// factory and settings.
+        /// Only the logger is created here; nothing works until a successful SetInitConfiguration
+        /// call supplies the factory and settings.
         /// </summary>
         public AxProxyERP()
         {
@@ -58,7 +59,8 @@
         public ISaleServiceERP SaleService
         {
             // Built on first access with the factory and settings current at that moment, then
-            // reused; initialization resets the field so a new configuration takes effect.
+            // reused; a successful initialization resets the field so the new configuration takes
+            // effect, while a failed one leaves the cached service and its configuration alone.
             get { return _saleService ?? (_saleService = new SaleServiceERP(_dbContextFactory, Settings)); }
         }
         
@@ -69,34 +71,49 @@
         /// </summary>
         /// <param name="application">The application in use</param>
         /// <param name="iniPath">The parameter file path</param>
+        /// <exception cref="ArgumentOutOfRangeException">The application has no database section</exception>
         public void SetInitConfiguration(int application, string iniPath)
         {
-            Application = (EApplication)application;
+            EApplication selected = (EApplication)application;
+            string section;
+            // Same selection as AxProxy: each application reads a different section of the
+            // parameter file. Any other value is rejected before anything changes, instead of
+            // silently reusing the factory of a previous call.
+            switch (selected)
+            {
+                case EApplication.NSHoteles:
+                    section = "DBSERVIDOR";
+                    break;
+                case EApplication.SoftRestaurant:
+                    section = "DBSOFTRESTAURANT";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("application", application, "The application has no database section in the parameter file.");
+            }
+
+            // The factory and settings are built into locals and only replace the current ones
+            // once both are ready, so a failed load leaves the previous configuration untouched.
+            IDbContextFactory factory = new DbContextFactory(iniPath, section);
+            IEnumerable<ERPConfigModel> settings;
+
+
+            // The settings come from the ERP settings repository, so this proxy holds
+            // ERPConfigModel records rather than AxConfigModel records.
+            using (SqlDbContext ctx = factory.CreateDbContext())
+            {
+                ISettingsRepositoryERP repository = new SettingsRepositoryERP(ctx);
+                settings = repository.Get();
+            }
+
+            // Everything loaded: switch to the new application and drop the services built for
+            // the previous configuration.
+            Application = selected;
+            _dbContextFactory = factory;
+            Settings = settings;
             _customerService = null;
             _productService = null;
             _paymentService = null;
             _saleService = null;
-            // Same selection as AxProxy: each application reads a different section of the
-            // parameter file, and any other value leaves the previous factory in place, or null on
-            // a first call.
-            switch (Application)
-            {
-                case EApplication.NSHoteles:
-                    _dbContextFactory = new DbContextFactory(iniPath, "DBSERVIDOR");
-                    break;
-                case EApplication.SoftRestaurant:
-                    _dbContextFactory = new DbContextFactory(iniPath, "DBSOFTRESTAURANT");
-                    break;
-            }
-
-
-            // The settings come from the ERP settings repository, so this proxy holds
-            // ERPConfigModel records rather than AxConfigModel records.
-            using (SqlDbContext ctx = _dbContextFactory.CreateDbContext())
-            {
-                ISettingsRepositoryERP repository = new SettingsRepositoryERP(ctx);
-                Settings = repository.Get();
-            }
         }
 
         public void iniciarconwindows(string _path, int iniciar)
